Converting a term's open invoice lines rewrites every line in the grid as soon as the button is clicked. The user never sees what the balances will become, and a wrong base currency is only noticed afterwards, in the stored amounts. Before anything is written, show for each currency how many lines are affected, their combined balance now and in the base currency, plus the overall total, and let the user back out with nothing changed. If a listed line has a zero rate, the run should fail before the first line is converted, not partway through. With no lines listed, behaviour stays as it is.

The click handler reads the base rate and goes straight into a loop over DtInvoices.Rows, sending one UPDATE per row that replaces the currency and multiplies Opening_Bal, Paid and Closing_Bal by a factor. The first message the user gets is the count of converted lines, when the figures are already stored. The conversion covers every row in the grid, not only selected ones, so a single click on the wrong base currency touches the whole listed term.

The numbers needed for a useful warning are already in the grid. Each row carries its Rate, and it also has Currency and Balance columns, so I can total the balances per currency without another query. A bare "are you sure" would be shorter, but it would not reveal the likely mistake, which is a base currency or a rate that gives absurd amounts. Showing the old balance beside the new one does.

The figures in the question must come from the same arithmetic as the update. Today the division sits inside the UPDATE call, as the base rate over the line's rate. I move it into a small helper, LineFactor, and use it both for the summary and for the update, so the two cannot drift apart. The SQL text and the order of its parameters stay as they are.

Take a base rate of 1 and two lines: one at rate 0.5 with a balance of 100, the other at rate 0.25 with a balance of 50, in different currencies. Their factors are 2 and 4. Under the present lines both balances go to 200 at once, and the user only reads that 2 lines are converted. Under the new lines the question first gives one line for each currency, 100.00 becoming 200.00 and 50.00 becoming 200.00, with a total of 400.00 in the base currency. Yes leads to the same two updates; No leaves the handler before any of them.

A zero line rate deserves care. With a first row at 0.5 and a second at 0, the present loop converts the first row, then throws on the division, and the catch reports the error with that first row already rewritten. Because the summary computes every factor up front, the same exception now arises before the first UPDATE, and the same catch handles it with nothing converted. Building the summary inside the try block is what makes this work. An update that fails in the database can still leave earlier lines converted, so the comment has to say that instead of speaking of zero rates.

I considered wrapping the updates in a transaction, which would cover the database case as well. But each update goes through Functions.ExecuteParams on its own, and a shared transaction would probably need support there, so it is a separate matter. An empty grid is different again: asking about zero lines makes no sense, so I skip the question and let the handler carry on to its usual message of 0 converted lines.

Two limits are worth knowing. The summary shows amounts to two decimals in the user's number format, summed before any rounding the database may apply to each line, so a total could differ by a small fraction from what is stored. The UPDATE also multiplies the stored amounts, not those in the grid, so a payment booked by someone else while the grid is open would be scaled correctly but would not show in the question. I make No the default button, so that a stray Enter does not start the conversion.

The finance dashboard creates the form with its parameterless constructor, and that is untouched. Checks should pin down that declining issues no update, that accepting sends the same factors as today, that two lines of one currency share one summary line with a count of 2, that a zero rate on the last row leaves the earlier rows alone, and that an empty grid raises no question.

@@ -2,9 +2,10 @@
  * Lets the user pick a base currency and a term, lists that term's invoice lines that still have a
  * balance and are in another currency, and rewrites each listed line into the base currency. Both
  * combo boxes call FillDGV to reload the grid. BtnConvert_Click works from the rows the grid holds
- * at that moment.
+ * at that moment; it first shows what their balances will become and asks whether to go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LannoRio.Classes;
@@ -41,6 +42,38 @@
                 period["Term"], period["Year"], CmbCurrency.Text);
         }
 
+        /// <summary>The number a line's amounts are multiplied by to express them in the base currency.</summary>
+        private static decimal LineFactor(DataGridViewRow row, decimal baseRate)
+        {
+            // The base rate over the line's rate: a base rate of 1 and a line rate of 0.5 give 2,
+            // so a balance of 100 becomes 200. A line rate of zero throws.
+            return baseRate / Convert.ToDecimal(row.Cells["Rate"].Value);
+        }
+
+        /// <summary>Words the question asked before converting, with the balances per currency before and after.</summary>
+        private string DescribeConversion(decimal baseRate)
+        {
+            // Per currency: the number of lines, their balance now, their balance once converted.
+            SortedDictionary<string, decimal[]> sums = new SortedDictionary<string, decimal[]>();
+            decimal total = 0;
+            foreach (DataGridViewRow row in DtInvoices.Rows)
+            {
+                string currency = row.Cells["Currency"].Value.ToString();
+                if (!sums.ContainsKey(currency))
+                    sums[currency] = new decimal[3];
+                decimal balance = Convert.ToDecimal(row.Cells["Balance"].Value);
+                decimal newBalance = balance * LineFactor(row, baseRate);
+                sums[currency][0]++;
+                sums[currency][1] += balance;
+                sums[currency][2] += newBalance;
+                total += newBalance;
+            }
+            string text = "Open invoice lines of " + CmbTerm.Text + " to convert to " + CmbCurrency.Text + ":" + Environment.NewLine;
+            foreach (KeyValuePair<string, decimal[]> sum in sums)
+                text += sum.Key + ": " + sum.Value[0] + " line(s), balance " + sum.Value[1].ToString("N2") + " becomes " + sum.Value[2].ToString("N2") + Environment.NewLine;
+            return text + "Total balance in " + CmbCurrency.Text + ": " + total.ToString("N2") + Environment.NewLine + "Do you want to continue?";
+        }
+
         private void BtnConvert_Click(object sender, EventArgs e)
         {
             if (CmbCurrency.SelectedIndex == -1 || CmbTerm.SelectedIndex == -1)
@@ -52,13 +85,15 @@
             decimal baseRate = Convert.ToDecimal(CmbCurrency.SelectedValue);
             try
             {
-                // Every row in the grid is converted, not only the selected ones. The factor is
-                // the base rate over the line's rate: a base rate of 1 and a line rate of 0.5 give
-                // 2, so a balance of 100 becomes 200. A line rate of zero throws and lands in the
-                // catch, and lines updated before it stay converted.
+                // The question works out every factor before the first update, so a line rate of
+                // zero lands in the catch with nothing converted. An empty grid needs no question.
+                if (DtInvoices.Rows.Count > 0 && MessageBox.Show(DescribeConversion(baseRate), "CONFIRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                // Every row in the grid is converted, not only the selected ones. An update that
+                // fails lands in the catch, and lines updated before it stay converted.
                 foreach (DataGridViewRow row in DtInvoices.Rows)
                     converted += Functions.ExecuteParams("UPDATE payment_invoice SET currency = @p0, Opening_Bal = Opening_Bal * @p1, Paid = Paid * @p1, Closing_Bal = Closing_Bal * @p1 WHERE Id = @p2",
-                        CmbCurrency.Text, baseRate / Convert.ToDecimal(row.Cells["Rate"].Value), row.Cells["Id"].Value);
+                        CmbCurrency.Text, LineFactor(row, baseRate), row.Cells["Id"].Value);
                 MessageBox.Show(converted + " invoice line(s) are converted to " + CmbCurrency.Text + ".", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Converted lines now carry the base currency, so the reload drops them from the
                 // grid.
